When the housing fails to initialize because one device does not start, the door and the enclosure fan that did start stay running. Close cannot help afterwards: it sees a housing that is not initialized and returns true without touching either of them. The error also says only that module initialization failed, so nobody can tell which device to look at.

After a failed Initialize, the door and fan should not be left started, and anything that could not be released should still be reachable through Close. The error should name every device that did not start. A successful start and a normal Close should behave as they do today.

Initialize brings up four devices in order: the status LED, the LCD backlight, the door and the enclosure fan. The results are folded together with the non-short-circuit &=, so a failure early in the sequence does not stop the later devices from starting. At the end a single bool decides the outcome, is stored in IsInitialized, and a false value becomes a BranoTroException with the fixed text "Module initialization failed."

The trouble is what that single bool throws away. It cannot say that the door started and the fan did not, only that the whole set is incomplete. Close then asks IsInitialized whether there is anything to do, and after a failure the answer is no. So the one method that releases the door and fan refuses to act in the case where a caller most needs it, and still reports success.

Take a start where the LED, backlight and door return true and the fan returns false. Today success ends false, IsInitialized is false, and the exception carries the bare text. The door has started. A following Close hits the early return and gives true, and the door's Close is never called. If the caller retries Initialize, the door is initialized again with no release in between.

With the new lines, the same start marks the door as started, records the fan as failed, closes the door and throws "Module initialization failed. Not started: enclosure fan." The door mark is cleared once its Close returns, so a later Close finds neither device marked and returns true without doing anything, and this time that answer is honest.

A second example shows why I keep starting every device instead of stopping at the first failure. If the LED and the fan both return false while the backlight and door return true, the message reads "Module initialization failed. Not started: status LED, enclosure fan." Someone checking the hardware learns both facts from one attempt. Stopping early would change the existing sequence and hide the second fault until the first is mended.

The simplest alternative is to drop the IsInitialized check from Close and always close both devices. I don't want that, because it would call Close on a door or fan that never started, and it would undo the documented promise that closing twice, or before Initialize, does nothing. Setting IsInitialized to true after a partial start is worse, since anything reading the property would be told that a broken housing is ready. Two separate marks, one per releasable device, state exactly what needs releasing.

Devices can also fail by throwing rather than by returning false. At present, if the fan's Initialize throws, the exception leaves the method directly and the assignment to IsInitialized is never reached. I therefore wrap the whole start sequence and put the cleanup in one catch that ends with a bare throw. The reported failure, raised inside the same block, takes the same route, so both kinds of failure clean up alike and a device's own exception reaches the caller unaltered.

Cleanup can fail too, and that must not hide the original problem. If the door's Close throws while I am handling a fan failure, the caller should still hear about the fan. So each release on this path catches its own exception and writes it to LCLog as an error with the device name, and the fan is still attempted after a door that would not close. This tolerance belongs only to the failed start; an ordinary Close keeps letting a device exception through.

A release that throws leaves its mark set, because the mark is cleared only after the device's Close has returned. That is why Close has to look at the marks and not at IsInitialized: after a failed start the property is false, yet the door may still need releasing, and a later Close can try again. The same rule means that an ordinary Close interrupted by a fan exception does not close the door a second time when repeated.

Calling Initialize on a housing that is already running needs some care. If the door started the first time and its second Initialize returns false, simply assigning the new result would forget that the door was ever started. I use |= so an earlier mark survives, and the failed second attempt then releases the door. The right-hand side of |= is always evaluated for bool, so the device call is never skipped. The cleanup also sets IsInitialized to false, which matters when a device throws during such a second call.

I release a device only if some start of it returned true. One could argue that a door whose Initialize returned false may hold something half open, but whether its Close is safe in that state would have to be checked in the door class. The present code never closes such a device either, so I leave that as it is. The LED and backlight also stay outside the cleanup, in line with Close, which deliberately leaves both alone; the initialization color may therefore remain lit after a failure.

For callers the surface stays put. HousingModule builds the object with new HousingLx(theCtl), and the message code of the instrument control reaches it through HousingModule?.HousingLx; neither depends on anything I touch. The exception type and the DeviceModuleError code are the same, and the message still begins with the same sentence. Code comparing the complete text for equality would notice the added device names, which is the requested difference, though I consider such a comparison unlikely.

Several comments become false along the way and have to follow. The class summary says IsInitialized is what lets Close skip work, and the constructor comment says the same about a housing that was never initialized. Both must now describe the marks. Device closing goes into two small private methods that Close and the cleanup share, so the rule about when a mark is cleared exists in one place per device. The delegates need System, and the list of failed names needs System.Collections.Generic.

Tests with substitute devices should pin the fan failure first: the door's Close is called once, the fan's is not, IsInitialized is false and the message names only the enclosure fan. Further cases are a fan that throws, where the same exception arrives and the door is closed, and a door whose Close throws during cleanup, where the original failure still arrives and a later Close tries the door again. A full success should still return true, and the Close after it should release door, then fan, once each.

@@ -2,10 +2,13 @@
  * Wraps the housing hardware of one instrument: the door, enclosure fan, status LED and LCD
  * backlight, all taken from the concrete InstrumentControl at construction. Initialize starts the
  * devices in a fixed order and shows the initialization LED color as soon as the LED is up. It
- * throws if any device reports failure. Close releases only the door and fan. SetDisplayState
- * keeps the backlight in step with the LED color. IsInitialized is the shared state that lets
- * Close skip work when nothing was started.
+ * throws if any device reports failure, naming each such device, and releases the door and fan
+ * again if they had started. Close releases only the door and fan, and only while they are marked
+ * as started. SetDisplayState keeps the backlight in step with the LED color. IsInitialized
+ * becomes true only when all devices have started.
  */
+using System;
+using System.Collections.Generic;
 using BranoTro.Common.DataModel;
 using BranoTro.DAQmx;
 using BranoTro.ExceptionHandler;
@@ -27,6 +30,10 @@
         private INIDriver _nI6001Driver;
         private IStatusLED _statusLED;
         private ILCDBacklight _LCDBacklight;
+        // Set once the device has started and cleared once it is closed, so that a housing that
+        // started only in part can still be released.
+        private bool _doorStarted;
+        private bool _enclosureFanStarted;
         private readonly ILog LCLog = LogManager.GetLogger("FunctModule");
 
         #endregion Private Fields
@@ -80,8 +87,8 @@
 
             _statusLED = ((InstrumentControl)_insControl).StatusLEDControl.StatusLed;
             _LCDBacklight = ((InstrumentControl)_insControl).LCDBacklightControl.LCDBacklight;
-            // Stays false until Initialize succeeds, which lets Close return early on a housing
-            // that was never initialized.
+            // Stays false until Initialize succeeds. Close does not rely on it; it goes by the
+            // started marks of the door and fan.
             IsInitialized = false;
         }
         #endregion Constructors
@@ -102,36 +109,48 @@
         /// <returns>Returns flag that indicates if the operation was successful or not.</returns>
         public bool Initialize()
         {
-            bool success = false;
-
-            // The LED starts first so that the initialization color can be shown while the
-            // remaining devices start.
-            success = _statusLED.Initialize();
-
-            // Test underway
-            SetDisplayState(LEDColorType.Initialization);
-
-            // define LCDBacklight
-            success &= _LCDBacklight.Initialize();
-
-            // &= is the non-short-circuit bool AND, so every later device's Initialize still runs
-            // after an earlier failure; success ends true only if all four calls returned true.
-            success &= _doorLx.Initialize();
-            success &= _enclosureFanLx.Initialize();
-
-            IsInitialized = success;
-
-            // A failure surfaces as an exception, so whenever this method returns normally it
-            // returns true.
-            if (!IsInitialized)
-            {
-                throw new BranoTroException(SolmetoErrorCodes.DeviceModuleError,
-                    "Module initialization failed.");
-            }
+            List<string> failedDevices = new List<string>();
+
+            try
+            {
+                // The LED starts first so that the initialization color can be shown while the
+                // remaining devices start.
+                StartDevice("status LED", () => _statusLED.Initialize(), failedDevices);
+
+                // Test underway
+                SetDisplayState(LEDColorType.Initialization);
+
+                // define LCDBacklight
+                StartDevice("LCD backlight", () => _LCDBacklight.Initialize(), failedDevices);
+
+                // Every later device still starts after an earlier failure, so the exception can
+                // name all failed devices. |= keeps the mark of an earlier Initialize call even
+                // if the device fails to start this time.
+                _doorStarted |= StartDevice("door", () => _doorLx.Initialize(), failedDevices);
+                _enclosureFanStarted |= StartDevice("enclosure fan",
+                    () => _enclosureFanLx.Initialize(), failedDevices);
+
+                // A failure surfaces as an exception, so whenever this method returns normally it
+                // returns true.
+                if (failedDevices.Count > 0)
+                {
+                    throw new BranoTroException(SolmetoErrorCodes.DeviceModuleError,
+                        "Module initialization failed. Not started: " +
+                        string.Join(", ", failedDevices) + ".");
+                }
+            }
+            catch
+            {
+                // Reached for reported failures and for exceptions thrown by a device alike.
+                ReleaseAfterFailedStart();
+                throw;
+            }
+
+            IsInitialized = true;
 
             LCLog.Debug("Housing Module Initialize completed");
 
-            return success;
+            return true;
         }
 
         /// <summary>
@@ -141,15 +160,15 @@
         public bool Close()
         {
             // Calling Close a second time, or before Initialize, does nothing and still reports
-            // success.
-            if (!IsInitialized)
+            // success. After a failed Initialize it retries whatever could not be released then.
+            if (!_doorStarted && !_enclosureFanStarted)
             {
                 return true;
             }
 
             // Only the door and fan are closed; the status LED and backlight are left as they are.
-            _doorLx.Close();
-            _enclosureFanLx.Close();
+            CloseDoor();
+            CloseEnclosureFan();
 
             IsInitialized = false;
 
@@ -208,5 +227,61 @@
             return _enclosureFanLx.TurnOff();
         }
         #endregion IHousingLx Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Starts one device and records its name if it reports failure.
+        /// </summary>
+        private static bool StartDevice(string deviceName, Func<bool> initialize, List<string> failedDevices)
+        {
+            bool started = initialize();
+            if (!started)
+            {
+                failedDevices.Add(deviceName);
+            }
+            return started;
+        }
+
+        private void CloseDoor()
+        {
+            if (_doorStarted)
+            {
+                _doorLx.Close();
+                _doorStarted = false;
+            }
+        }
+
+        private void CloseEnclosureFan()
+        {
+            if (_enclosureFanStarted)
+            {
+                _enclosureFanLx.Close();
+                _enclosureFanStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the door and fan if they started before Initialize failed.
+        /// </summary>
+        private void ReleaseAfterFailedStart()
+        {
+            IsInitialized = false;
+            TryRelease("door", CloseDoor);
+            TryRelease("enclosure fan", CloseEnclosureFan);
+        }
+
+        private void TryRelease(string deviceName, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still sees why the initialization failed.
+                LCLog.Error("Housing Module could not release the " + deviceName, ex);
+            }
+        }
+        #endregion Private Methods
     }
 }
